The editor panel creates one button for every skin and every map and always shows all of them. As the tables grow, finding one entry means scrolling through two long grids and reading every ID and name. Users should be able to narrow both lists by typing part of an ID or a name, in any letter case, from a text field in the UI. An empty text brings everything back. The entry currently selected should stay in view whatever is typed, and text that matches nothing should produce a message. Without a filter, the panel must behave as it does today.

BuildPanel walks facadeList and mapList and creates one button per row, writing the row's ID into the TextID child and its name into TextName, then hooking the click. After that the button is dropped: the local variable btn lives on only inside the click lambda. The panel has no handle on what it has built, so it cannot hide, count or search anything. Every row is therefore permanently on offer, and the only way to a given skin or map is to scroll and read.

The need is a narrowing of both lists by the two texts each button already displays. Those texts are what the user sees, so they are also what the user will type. I match on part of either text and ignore case, because IDs are probably remembered by their last digits and names may mix Latin letters with Chinese. An ordinal, case-insensitive IndexOf does that without depending on the machine's culture, and System is already imported for StringComparison.

To reach the buttons later I keep them in two lists, one for skins and one for maps, filled as BuildPanel creates them. I could instead iterate the children of facadeGrid and mapGrid, since the buttons are parented there. That would assume nothing else ever sits in those grids, and a header or spacer placed in the scene would break the lookup of TextID. Explicit lists hold exactly what this class made. They need System.Collections.Generic, which is the one new import.

Another route would be to destroy the buttons and rebuild only the matching rows. I reject it because curFacadeBTN and curMapBTN refer to button objects, and the yellow highlight sits on the button's Image. Rebuilding would lose both and force me to reselect by ID. Switching buttons active and inactive leaves the objects, their listeners and their colours alone, and clearing the filter is just switching them all on. I expect the grids to close the gaps left by inactive children, as Unity layout groups do, but that is worth a look in the scene.

The entry point is a public method, FilterPanel, taking one string, so a text field's event can pass its content straight to it. I trim the text, since a stray space around an ID would otherwise match nothing. Null, empty and blank text all mean no filter, and MatchFilter then accepts every button. The scene still has to gain the field and its binding; the class alone only provides the behaviour.

The selected button deserves special treatment. If the user has one skin highlighted and types something that excludes it, hiding it would remove the only sign in the list of what is in use. So ApplyFilter keeps a button active when it is the current one, even without a match. Before any click there is no selection and the rule does nothing. A map loaded by other means, without a click on its button, does not count as selected and can be filtered out.

That rule has a consequence in the click handlers. Suppose a non-matching button is visible only because it is selected, and the user clicks a matching one. The old button then has no reason to remain. ChangeFacade and ChangeMap assign curFacadeBTN and curMapBTN to the clicked button and colour it yellow, so right after that is the correct moment to apply the filter again. I route this through RefreshFilter, which returns at once when no filter is set, so an ordinary click touches no button's active state.

BuildPanel also calls RefreshFilter at its end. If a filter was set before the buttons existed, or BuildPanel runs a second time and adds further buttons, the new ones obey the filter already in force. With no filter the call does nothing, which matters for existing callers: the driver calls BuildPanel on the instance, and a test calls it and then expects a map whose name starts with Map1005. Both get the same buttons as before, in the same order and the same active state.

As an example, take map rows with IDs 1004 and 1005, named Meadow and Desert, and nothing selected. Today both buttons are shown and there is no way to ask for less. With the new method, the text 1005 leaves only the second button active, and the text mead leaves only the first, because the comparison ignores case. If 1004 is selected and the text is 1005, both stay visible; clicking 1005 then makes it the selection and the button for 1004 disappears. An empty text brings it back.

For text that matches nothing I show a message through ShowMessage, since an emptied grid could be mistaken for missing data. ApplyFilter returns the number of real matches, not counting a button that is kept only for being selected, so the message also appears when the selected entry is all that remains. It needs zero matches across both lists together: typing a skin name will often leave the map list empty, and that is no mistake. It is also held back while no buttons exist. RefreshFilter ignores the count, so clicking never raises it. The field is best bound to its end-of-edit event, because a binding to each keystroke could raise a message per character.

The cost is small. Filtering does up to two child lookups per button each time the text is submitted, and again on a click only while a filter is active. These lists are built for a person to scroll, so they are probably short enough that storing the texts separately would gain nothing.

Tests should build the panel from a few rows and check the active state of the buttons. They should cover a match by ID, a match by name in another case, blank text restoring all, the selected button staying visible without a match, and that same button vanishing once another is clicked. A filter set before BuildPanel should take effect on the buttons it creates. One more test should confirm that the message appears only when neither list matches, and that without any filter a click leaves every button as it was.

@@ -2,6 +2,7 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class BGEditorView : MonoBehaviour
 {
@@ -41,6 +42,10 @@
     private Text textShowScale;   //显示缩放倍率
     private Text textShowPos;     //显示位置
     private Text textShowCamSize; //显示相机大小
+    //筛选
+    private List<GameObject> facadeBTNs = new List<GameObject>();    //已生成的预设球按钮
+    private List<GameObject> mapBTNs = new List<GameObject>();   //已生成的地图按钮
+    private string filterKey;   //当前筛选关键字
 
     void Start()
     {
@@ -87,6 +92,7 @@
             btn.transform.FindChild("TextID").GetComponent<Text>().text = BGEditorModel.Instance.facadeList[i][0];
             btn.transform.FindChild("TextName").GetComponent<Text>().text = BGEditorModel.Instance.facadeList[i][4];
             btn.GetComponent<Button>().onClick.AddListener(() => {ChangeFacade(btn);});
+            facadeBTNs.Add(btn);
         }
         for (int i = 0; i < BGEditorModel.Instance.mapList.Count; i++)
         {
@@ -96,7 +102,64 @@
             // Map rows use column 1 for the name.
             btn.transform.FindChild("TextName").GetComponent<Text>().text = BGEditorModel.Instance.mapList[i][1];
             btn.GetComponent<Button>().onClick.AddListener(() => { ChangeMap(btn); });
-        }
+            mapBTNs.Add(btn);
+        }
+        // A filter set earlier also applies to the buttons just created.
+        RefreshFilter();
+    }
+    //按编号或名称筛选按钮
+    /// <summary>
+    /// Shows only the buttons whose ID or name contains the keyword, ignoring case. Null or blank
+    /// text shows all of them. Best bound to a text field's end-of-edit event.
+    /// </summary>
+    public void FilterPanel(string keyword)
+    {
+        filterKey = keyword == null ? null : keyword.Trim();
+        int matched = ApplyFilter(facadeBTNs, curFacadeBTN) + ApplyFilter(mapBTNs, curMapBTN);
+        // Only a keyword that matches neither list is reported; one empty list is normal.
+        if (matched == 0 && facadeBTNs.Count + mapBTNs.Count > 0)
+        {
+            ShowMessage("没有匹配的球或地图");
+        }
+    }
+    //重新应用当前筛选
+    private void RefreshFilter()
+    {
+        // Without a filter the buttons are left exactly as they are.
+        if (string.IsNullOrEmpty(filterKey))
+        {
+            return;
+        }
+        ApplyFilter(facadeBTNs, curFacadeBTN);
+        ApplyFilter(mapBTNs, curMapBTN);
+    }
+    //显示或隐藏一组按钮,返回匹配数量
+    private int ApplyFilter(List<GameObject> btns, GameObject curBTN)
+    {
+        int matched = 0;
+        foreach (GameObject btn in btns)
+        {
+            bool match = MatchFilter(btn);
+            if (match)
+            {
+                matched++;
+            }
+            // The selected button stays visible even when it does not match.
+            btn.SetActive(match || btn == curBTN);
+        }
+        return matched;
+    }
+    //按钮是否符合当前关键字
+    private bool MatchFilter(GameObject _btn)
+    {
+        if (string.IsNullOrEmpty(filterKey))
+        {
+            return true;
+        }
+        string id = _btn.transform.FindChild("TextID").GetComponent<Text>().text;
+        string name = _btn.transform.FindChild("TextName").GetComponent<Text>().text;
+        return id.IndexOf(filterKey, StringComparison.OrdinalIgnoreCase) >= 0
+            || name.IndexOf(filterKey, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     //换装方法
     private void ChangeFacade(GameObject _btn)
@@ -128,6 +191,8 @@
                 }
                 curFacadeBTN = _btn;
                 curFacadeBTN.GetComponent<Image>().color = Color.yellow;
+                // The previous selection may have been visible only because it was selected.
+                RefreshFilter();
                 // With an empty prefab name the old ball is already destroyed and the button
                 // already highlighted; only a message is shown.
                 if (BGEditorModel.Instance.facadeList[i][2].ToString() != "")
@@ -180,6 +245,8 @@
                 }
                 curMapBTN = _btn;
                 curMapBTN.GetComponent<Image>().color = Color.yellow;
+                // The previous selection may have been visible only because it was selected.
+                RefreshFilter();
                 if (BGEditorModel.Instance.mapList[i][0].ToString() != "")
                 {
                     // For an ID of 1004 the path is XG/Map/Map1004/Map1004, the same map Start
